The example driver accepts an edit set name and a layout name on the command line, but it never checks them against the lists it has just printed. A misspelt name, or one typed in the wrong case, goes straight into the engine's tag lookup, and an empty list makes the default choice fail with an index error. The driver should accept a listed name regardless of case, and say which edit set and layout it runs. When a name is not listed, or a list is empty, it should stop with a clear message and the usage exit code.

Right now Main prints the layouts and edit sets from GetRecordLayouts and GetEditsets. It then picks args[2] or editsets[0], and args[3] or layouts[0], and passes those strings straight to GetEditsetTagByName and GetLayoutTagByName. Nothing ties the chosen name to the printed list. If the user types "ncdb edits" and the metafile lists "NCDB Edits", the lookup gets a name it probably does not know. It then probably returns nothing useful or throws from inside the engine. Either way, the failure shows up later in LoadEditset or RunEditset, far from its cause. If the metafile has no edit sets at all, editsets[0] throws ArgumentOutOfRangeException before any message says why.

The driver already holds everything it needs to do better. Both lists are in hand before the tag calls. So I want one small static helper that takes the list, the argument array, the argument index and a word for the kind of thing ("edit set" or "layout"). It returns the name to use, or null after it has printed why it cannot pick one. Main calls it twice, returns 1 if either result is null, and only then turns the names into tags. The comment on the usage check in Main says exit code 1 marks a usage error. Naming an edit set the metafile does not have is exactly that kind of mistake, so I keep 1 rather than invent a new code. I extend that comment to say so.

Inside the helper the order matters. An empty list is reported first ("The metafile lists no edit sets."), because the default choice would otherwise index into it. A missing argument returns names[0], which keeps today's default. A given name is tried exactly with Contains first, and then with List.Find and a StringComparison.OrdinalIgnoreCase comparison. Trying the exact match first matters if a metafile ever lists two names that differ only in case: the one typed exactly still wins. The case-insensitive match returns the listed spelling, not the typed one, so the engine lookup always receives a name the engine itself produced. If nothing matches, the helper prints "Unknown edit set 'x'. Choose one of: " followed by the list joined with ", ", the same joining Main uses for its header lines.

I considered checking the returned tag for null or emptiness instead. That would leave the case problem unsolved, and it would depend on what the engine's lookup returns for an unknown name, which I would still have to check. Checking against the list the driver itself printed needs no such assumption.

Once the names are resolved, Main prints one line, "Running edit set 'NCDB Edits' on layout 'NAACCR 18'", before loading. With defaults or case-folded input, the user sees what was actually chosen. This line is new output that callers of the example would notice. Everything after it stays as it is: the same tags go to LoadEditset, RunEditset and RunEditsSummary, and the per-record and summary printing does not change.

Some examples make the difference concrete. Suppose the metafile lists "NCDB Edits" and the arguments are "meta.smf recs.txt ncdb edits". Today "ncdb edits" goes to GetEditsetTagByName as typed. With the new code it resolves to "NCDB Edits", the run proceeds, and the Running line shows the listed spelling. With "meta.smf recs.txt Nope", today the lookup gets "Nope". Now the driver prints "Unknown edit set 'Nope'. Choose one of: NCDB Edits" and exits with 1, before LoadEditset or the record file is ever touched. With only two arguments and non-empty lists, behaviour matches today apart from the extra Running line.

The top-of-file description says the driver turns the chosen names into tags. It needs to mention the check and the early stop, or it becomes misleading. The helper also gets its own summary comment in the file's style.

A test should pin down several cases: an exact name, a differently cased name resolving to the listed spelling, an unknown name giving null plus the message, a missing argument giving the first entry, and an empty list giving null without indexing. For Main, an unknown layout name in the fourth argument must return 1 without reading the record file.

@@ -1,6 +1,8 @@
 /*
  * A command-line driver for EditsEngine. It opens the metafile, prints its layouts and edit sets,
- * and turns the chosen names (or the first listed) into tags. It then loads that edit set and runs
+ * checks each chosen name against those lists (exactly, then ignoring case), stops with a message
+ * when a name is unknown or a list is empty, and turns the chosen names (or the first listed) into
+ * tags. It then loads that edit set and runs
  * it on each line of the record file, printing each returned error with its fields. Last, it asks
  * for a run summary and prints error and skip totals, overall and per edit name.
  */
@@ -18,8 +20,8 @@
     {
         public static int Main(string[] args)
         {
-            // Both the metafile and the record file are required; exit code 1 marks a usage error,
-            // 0 a finished run.
+            // Both the metafile and the record file are required; exit code 1 marks a usage error
+            // (including an edit set or layout name the metafile does not list), 0 a finished run.
             if (args.Length < 2)
             {
                 Console.WriteLine("Usage: EditsExample metafile.smf records.txt [edit set name] [layout name]");
@@ -34,9 +36,15 @@
             Console.WriteLine("Edit sets: " + string.Join(", ", editsets));
 
             // Without the third and fourth arguments, the first listed edit set and layout are
-            // used; names become tags, which the later engine calls take.
-            string editsetTag = engine.GetEditsetTagByName(args.Length > 2 ? args[2] : editsets[0]);
-            string layoutTag = engine.GetLayoutTagByName(args.Length > 3 ? args[3] : layouts[0]);
+            // used. A given name must match one the metafile lists, ignoring case; names become
+            // tags, which the later engine calls take.
+            string editsetName = ChooseName(editsets, args, 2, "edit set");
+            string layoutName = ChooseName(layouts, args, 3, "layout");
+            if (editsetName == null || layoutName == null)
+                return 1;
+            Console.WriteLine("Running edit set '" + editsetName + "' on layout '" + layoutName + "'");
+            string editsetTag = engine.GetEditsetTagByName(editsetName);
+            string layoutTag = engine.GetLayoutTagByName(layoutName);
             // The edit set is loaded once, with the same tags that RunEditset and RunEditsSummary
             // are given below.
             engine.LoadEditset(editsetTag, layoutTag);
@@ -63,5 +71,29 @@
                 Console.WriteLine("    " + count.Key + ": " + count.Value.iErrorRecords + " errors, " + count.Value.iSkips + " skips");
             return 0;
         }
+
+        /// <summary>
+        /// Picks the name given at args[index], or the first listed name when that argument is
+        /// absent. A given name is matched exactly first, then ignoring case, and the listed
+        /// spelling is returned; an unknown name or an empty list is reported and gives null.
+        /// </summary>
+        private static string ChooseName(List<string> names, string[] args, int index, string kind)
+        {
+            if (names.Count == 0)
+            {
+                Console.WriteLine("The metafile lists no " + kind + "s.");
+                return null;
+            }
+            if (args.Length <= index)
+                return names[0];
+            string wanted = args[index];
+            if (names.Contains(wanted))
+                return wanted;
+            string match = names.Find(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+            Console.WriteLine("Unknown " + kind + " '" + wanted + "'. Choose one of: " + string.Join(", ", names));
+            return null;
+        }
     }
 }
